Creating, updating or cancelling a blanket agreement through this service never gives the caller the agreement itself. Adding returns only its params, and updating and cancelling return nothing, so anyone who wants the record as the server now holds it must follow up with a separate read. Callers should be able to do each of the three writes and get the stored agreement back in one step. For a new agreement they also need its params, even when the read after a successful add fails. The existing methods must keep their signatures and behaviour.

Each write here ends without the agreement in hand. AddBlanketAgreement invokes 0xc9 and returns a BlanketAgreementParams, while the update under 0xca and the cancel under 0xcd are invoked with object as the result type and their results are dropped. The only way to see what the server made of the write is GetBlanketAgreement under code 200, which wants the params. The server probably fills in or adjusts fields on the way, so the object the caller sent is not a safe stand-in for the stored one.

I want one companion per write that does the write and then the read, built on the existing typed methods instead of on fresh InvokeDiService calls. That way each command code and method name string stays written inside one typed method, and the companions cannot drift from the calls they combine. Changing what the existing methods return is the obvious alternative, but it would add a second call for callers who do not want it, and for the add it would replace the params that a later cancel takes. So the present methods stay as they are and the new ones sit beside them.

The add needs the most care. If a combined method returned only the agreement, a failing read would leave the caller with an exception, an agreement that exists on the server and no params to reach it by. A natural reaction would be to add again and create a duplicate. An out parameter settles this: it is assigned from AddBlanketAgreement before the read starts, so a caller who set the variable to null beforehand and catches the exception can tell the two cases apart. Null means the add itself did not return, and a value means only the read failed. On success the same params serve for later calls.

The update has a different wrinkle, because UpdateBlanketAgreement takes the agreement and no params, and nothing in these lines shows how to derive one from the other. The combined form therefore takes both. A caller who has just read an agreement in order to alter it already holds the params, so this costs little. The params go only to the read, though, and a mismatched pair would update one agreement and return another. I state that in a comment and do not attempt a check, since I would have to guess at members of those types.

Take an agreement A whose params are P. Today AddBlanketAgreement(A) sends 0xc9 with A and yields P, and the caller then issues 200 with P to get the stored agreement. With the combined add, one call sends 0xc9 with A, sets the out argument to P, sends 200 with P and returns the stored agreement. For a cancel, today's call sends 0xcd with P and returns nothing; the combined one sends 0xcd with P, then 200 with P, and returns what the read gives. Since the service offers a cancel and no delete, a cancelled agreement is probably still readable, but that has to be checked against a real server.

None of the three is atomic. Another user can alter the agreement between the two calls, in which case the caller gets the later state, and an exception from the read does not undo the write. The new methods carry no Command attribute because they have no code of their own; whether anything expects that attribute on every public method still has to be checked. The header comment counts six methods that each make a single call, so it has to describe the combined ones too.

Tests should pin the order of the calls: 0xc9, 0xca or 0xcd first, then 200 with the right params, and no read when the write throws. The case I care about most is an add that succeeds followed by a read that throws, where the out variable must hold the new params. The plain methods should still make exactly one call each.

@@ -1,6 +1,10 @@
 /*
  * Wraps the blanket agreement service in six typed methods, each a single call to the inherited
  * InvokeDiService with the service name, the method name, a command code and an argument array.
+ * AddAndGetBlanketAgreement, UpdateAndGetBlanketAgreement and CancelAndGetBlanketAgreement are
+ * built on those six: each makes its write call and then a GetBlanketAgreement call, and returns
+ * the agreement that was read. They have no command code of their own and so carry no Command
+ * attribute. The two calls are not atomic: a failed read leaves the write in place.
  * There is no delete call. CancelBlanketAgreement, under 0xcd (205), takes the
  * BlanketAgreementParams that AddBlanketAgreement returns. GetRelatedDocuments uses 0xd0 (208), a
  * code seen in no other wrapper here, and returns a BlanketAgreementsDocuments for the given
@@ -25,6 +29,14 @@
             return base.InvokeDiService<BlanketAgreementParams>("BlanketAgreementsService", "AddBlanketAgreement", 0xc9, new object[] { BlanketAgreement });
         }
 
+        // Adds the agreement and returns it as the server stored it. The params are assigned
+        // before the read, so the caller still has them if the add succeeds and the read fails.
+        public BlanketAgreement AddAndGetBlanketAgreement(BlanketAgreement BlanketAgreement, out BlanketAgreementParams BlanketAgreementParams)
+        {
+            BlanketAgreementParams = this.AddBlanketAgreement(BlanketAgreement);
+            return this.GetBlanketAgreement(BlanketAgreementParams);
+        }
+
         [Command(200)]
         public BlanketAgreement GetBlanketAgreement(BlanketAgreementParams BlanketAgreementParams)
         {
@@ -35,6 +47,15 @@
         public void UpdateBlanketAgreement(BlanketAgreement BlanketAgreement)
         {
             base.InvokeDiService<object>("BlanketAgreementsService", "UpdateBlanketAgreement", 0xca, new object[] { BlanketAgreement });
+        }
+
+        // Updates the agreement and returns it as the server now holds it. The params are used
+        // only for the read and must identify the agreement being updated; nothing here checks
+        // that the two match.
+        public BlanketAgreement UpdateAndGetBlanketAgreement(BlanketAgreement BlanketAgreement, BlanketAgreementParams BlanketAgreementParams)
+        {
+            this.UpdateBlanketAgreement(BlanketAgreement);
+            return this.GetBlanketAgreement(BlanketAgreementParams);
         }
 
         [Command(0xce)]
@@ -51,6 +72,14 @@
             base.InvokeDiService<object>("BlanketAgreementsService", "CancelBlanketAgreement", 0xcd, new object[] { BlanketAgreementParams });
         }
 
+        // Cancels the agreement and returns it as the server now holds it. An exception from the
+        // read does not mean that the cancel failed.
+        public BlanketAgreement CancelAndGetBlanketAgreement(BlanketAgreementParams BlanketAgreementParams)
+        {
+            this.CancelBlanketAgreement(BlanketAgreementParams);
+            return this.GetBlanketAgreement(BlanketAgreementParams);
+        }
+
         [Command(0xd0)]
         public BlanketAgreementsDocuments GetRelatedDocuments(BlanketAgreementParams BlanketAgreementParams)
         {
